The strip-release checks only cover the owner being told and a strip number that was never handed out. Nothing shows that the other unit stays silent, or that releasing the same strip twice is refused. Nothing shows that a refused release reaches no DPU at all.

In the TM3000 test, strip 3 is released once. The test checks that the MCU replies "0", that the owning unit receives a RELEASE_STRIP with Msg "0", and that the tbl_strip_task row is gone. The separate test ReleasingAStripNeverSentIsAnError sends "4242" and expects the RELEASE_STRIP code with "-1". Three things are left open. The test never checks that the non-owning unit receives no RELEASE_STRIP. It never checks that a strip already released is treated like one never sent. And it never checks that a refused release is kept from every DPU. A broadcast release, or a stale owner lookup after the row is deleted, would pass every current check.

I am sharpening the existing tests rather than adding a new fixture. The TM3000 test already knows which unit is `owner` and which is `other`, so that is the natural place for the second-release case. The short timeout form `Next(type, 1)`, already used for the ADD_STRIP silence check, suits a negative check that must not slow the suite. The never-sent test only needs one FakeDpu on an unused port. Ports 17101 to 17105 are taken, so it gets 17106. Then it can confirm that nothing arrives there.

Ordering matters because Next drops requests of other types. When `other` is read for RELEASE_STRIP, it has received nothing since its ADD_STRIP silence check, because the offset queries went only to the owner. The owner's queue is empty once its RELEASE_STRIP has been read. So neither read swallows anything the later broadcast checks still need. Those broadcasts (SET_ORGGDS_FLAG and the rest) are sent only afterwards.

Here is an example. Today, a second `Send(RELEASE_STRIP, "3")` is never exercised. After the change, it must return the code RELEASE_STRIP with Msg "-1", matching what "4242" returns. The owner's one-second wait must give null, and the task table must still show 0 rows for strip 3. For "4242", the reply stays the same, and the new unit on 17106 must also see null.

@@ -65,6 +65,14 @@
             Assert.Equal("0", _mcu.Send(EMESSAGE_TYPE.RELEASE_STRIP, "3").Msg);
             Assert.Equal("0", owner.Next(EMESSAGE_TYPE.RELEASE_STRIP).Msg);
             Assert.Equal(0, McuFixture.Sql("SELECT * FROM tbl_strip_task WHERE strip_no = 3;"));
+            // Only the owner hears of the release; the other unit gets one second to stay silent.
+            Assert.Null(other.Next(EMESSAGE_TYPE.RELEASE_STRIP, 1));
+            // Releasing the same strip again is answered like a strip never sent, and nothing is
+            // forwarded to the former owner.
+            var again = _mcu.Send(EMESSAGE_TYPE.RELEASE_STRIP, "3");
+            Assert.Equal(((int)EMESSAGE_TYPE.RELEASE_STRIP, "-1"), (again.Code, again.Msg));
+            Assert.Null(owner.Next(EMESSAGE_TYPE.RELEASE_STRIP, 1));
+            Assert.Equal(0, McuFixture.Sql("SELECT * FROM tbl_strip_task WHERE strip_no = 3;"));
 
             // These three types go to both units with the payload unchanged, and the MCU replies
             // "0".
@@ -99,9 +107,12 @@
         [Fact]
         public void ReleasingAStripNeverSentIsAnError()
         {
+            using var dpu = new FakeDpu(_mcu, 17106);
             var answer = _mcu.Send(EMESSAGE_TYPE.RELEASE_STRIP, "4242");
             // The reply keeps the RELEASE_STRIP code and carries "-1".
             Assert.Equal(((int)EMESSAGE_TYPE.RELEASE_STRIP, "-1"), (answer.Code, answer.Msg));
+            // No online unit is asked to release a strip it was never given.
+            Assert.Null(dpu.Next(EMESSAGE_TYPE.RELEASE_STRIP, 1));
         }
 
         [Fact]
